The segment-against-box tests only send segments along x, from low to high, at a cube centered on the origin. A check that mixed up two axes, ignored where the box sits, or reported the wrong face for a segment coming from the other side could still pass. Please cover segments along all three axes and in both directions, against a box that is away from the origin and has a different size on each axis. Include segments that stop short or pass beside it. Entry points should be compared on all three coordinates, in the existing case too.

The present test makes one box with Position at the origin and Scale of 2 on every axis, and sends three segments at it. All three run along x, and all three run from a lower x to a higher one. One hits, one stops at x = -2 before reaching the box, and one passes over it at y 3. The hit is compared on X and Y only, so whatever the check writes into Z goes unnoticed.

The weakness is the symmetry of that setup. With the box at the origin, a check that never reads Position gives the same answers as one that does. With equal sizes, a check that takes the z size where it should take the y size also gives the same answers. And because every segment travels towards higher x, nothing shows whether the entry face is chosen by the direction of travel or is always the low one.

A box that breaks the symmetry fixes most of this at once. I choose Position (3, -3, 5) and Scale (4, 2, 6), which spans 1 to 5 on x, -4 to -2 on y and 2 to 8 on z. No two axes share a size or a range, and the origin lies outside the box. The segments pass through (2, -2.5, 6), which is inside the box but not its center on any axis, so a result that falls back to the center coordinates does not slip through either.

For the axes I want one theory run with 0, 1 and 2 rather than three copies of the same facts. That needs a way to address a component by number. GetFloats already returns X, Y and Z in order, so reading is covered; for building points I add With to Vec, which returns a new vector with one component replaced. It leaves the receiver alone, like the arithmetic in that class, so the shared inside point can be reused without one segment disturbing the next.

The existing Line helper fixes y at 0.5 and z at 0, and its two numbers can only mean x. I keep that form, because the existing calls read well, and let it go through a more general overload that takes a point, an axis and the two ends. Line(-5, 5) still gives a start of (-5, 0.5, 0) and an end of (5, 0.5, 0), so the current cases ask exactly the same question as before.

The expected faces come from Min and Max on Box, computed as Position minus and plus half of Scale. The alternative is to pass the bounds as literals in the theory rows, which is more independent but also spreads one box definition over several attributes and gives no bounds for the sideways misses. The reading of Position as center and Scale as full size is the one the existing comment states, and the comment in the new test spells out the resulting spans so a reader can verify them by hand.

Take axis 0. The forward segment runs from (-2, -2.5, 6) to (8, -2.5, 6) and should enter at (1, -2.5, 6); the same path backwards should enter at (5, -2.5, 6). A check that ignored Position would place this box at -1 to 1 on y, see the segment at y -2.5 outside it, and return false, so the new case fails where the present one passes. On axis 1 the segment runs from y -7 to y 1 and should enter at -4. If the y and z sizes were swapped, the box would span -6 to 0 on y and the reported entry would be -6, whereas the cube at the origin gives -1 either way.

The misses matter as much as the hits. For each axis one segment stops 1 before the low face and another, coming from the far side, stops 1 before the high face, which pins the segment's length in both directions. Then the full path is moved 1 past the high face on each of the other two axes in turn. For axis 0 that means y -1 and z 9. Every one of these must return false. I do not assert the point after a miss, since the current test leaves it open as well.

I stay away from segments that start inside the box or run exactly along a face. What the check ought to report there is a matter of its contract, and these tests say nothing about it so far; pinning a guess would be worse than leaving it out. All chosen ends are at least 1 away from the face they approach, so rounding cannot decide a result.

Comparing a point takes three assertions, so a small AssertPoint helper does it with the same four decimals used today. The existing hit uses it with (-1, 0.5, 0), which keeps the X and Y comparisons and adds Z. The header comment speaks of segments along the x axis and one above the box, which stops being true, so it has to follow. I expect the library's check to satisfy all of this, but that is an inference from its present use and still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests CommonIntersect's segment-against-box check, using small vector, segment, box and triangle
- * types built on the library's generic geometry interfaces. Segments along the x axis and one
- * above the box check both the hit flag and the entry point.
+ * types built on the library's generic geometry interfaces. Segments along every axis, in both
+ * directions, check both the hit flag and the entry point. Others stop short of the box or pass
+ * beside it and must miss.
  */
 using System;
 using Geo.Common;
@@ -25,6 +26,10 @@
         public float Magnitude { get { return MathF.Sqrt(SqrMagnitude); } }
         public float[] GetFloats() { return new[] { X, Y, Z }; }
         public float[] ToFloats() { return GetFloats(); }
+        /// <summary>
+        /// A copy with the component at axis (0 for x, 1 for y, 2 for z) replaced by value.
+        /// </summary>
+        public Vec With(int axis, float value) { return new Vec(axis == 0 ? value : X, axis == 1 ? value : Y, axis == 2 ? value : Z); }
         public Vec Add(Vec v) { return new Vec(X + v.X, Y + v.Y, Z + v.Z); }
         public Vec Sub(Vec v) { return new Vec(X - v.X, Y - v.Y, Z - v.Z); }
         public Vec Multiply(float f) { return new Vec(X * f, Y * f, Z * f); }
@@ -52,6 +57,11 @@
     {
         public Vec Position { get; set; }
         public Vec Scale { get; set; }
+        /// <summary>
+        /// Min and Max are the corners, with Position as the center and Scale as the full size.
+        /// </summary>
+        public Vec Min { get { return Position.Sub(Scale.Division(2)); } }
+        public Vec Max { get { return Position.Add(Scale.Division(2)); } }
         public float SurfaceArea() { return 2 * (Scale.X * Scale.Y + Scale.Y * Scale.Z + Scale.Z * Scale.X); }
     }
 
@@ -72,7 +82,22 @@
     /// <summary>
     /// A segment along x from x1 to x2 at y 0.5 and z 0, inside the box's height.
     /// </summary>
-    static Seg Line(float x1, float x2) { return new Seg { Start = new Vec(x1, 0.5f, 0), End = new Vec(x2, 0.5f, 0) }; }
+    static Seg Line(float x1, float x2) { return Line(new Vec(0, 0.5f, 0), 0, x1, x2); }
+
+    /// <summary>
+    /// A segment parallel to axis from start to end, with its other two coordinates taken from through.
+    /// </summary>
+    static Seg Line(Vec through, int axis, float start, float end)
+    {
+        return new Seg { Start = through.With(axis, start), End = through.With(axis, end) };
+    }
+
+    static void AssertPoint(Vec expected, Vec actual)
+    {
+        Assert.Equal(expected.X, actual.X, 4);
+        Assert.Equal(expected.Y, actual.Y, 4);
+        Assert.Equal(expected.Z, actual.Z, 4);
+    }
 
     [Fact]
     public void SegmentMeetsABoxWhereItEntersIt()
@@ -83,9 +108,36 @@
         var box = new Box { Position = new Vec(0, 0, 0), Scale = new Vec(2, 2, 2) };
         Vec point;
         Assert.True(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(-5, 5), out point));
-        Assert.Equal(-1f, point.X, 4);
-        Assert.Equal(0.5f, point.Y, 4);
+        AssertPoint(new Vec(-1, 0.5f, 0), point);
         Assert.False(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(-5, -2), out point));
         Assert.False(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, new Seg { Start = new Vec(-5, 3, 0), End = new Vec(5, 3, 0) }, out point));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SegmentAlongAnyAxisEntersThroughTheFaceItMeetsFirst(int axis)
+    {
+        // The box spans 1 to 5 on x, -4 to -2 on y and 2 to 8 on z. The inside point is off its
+        // center on every axis.
+        var box = new Box { Position = new Vec(3, -3, 5), Scale = new Vec(4, 2, 6) };
+        var inside = new Vec(2, -2.5f, 6);
+        float low = box.Min.GetFloats()[axis];
+        float high = box.Max.GetFloats()[axis];
+        Vec point;
+        Assert.True(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(inside, axis, low - 3, high + 3), out point));
+        AssertPoint(inside.With(axis, low), point);
+        Assert.True(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(inside, axis, high + 3, low - 3), out point));
+        AssertPoint(inside.With(axis, high), point);
+        Assert.False(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(inside, axis, low - 3, low - 1), out point));
+        Assert.False(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(inside, axis, high + 3, high + 1), out point));
+        // The full path, moved 1 past the box on each of the other two axes, misses it.
+        for (int i = 1; i < 3; i++)
+        {
+            int side = (axis + i) % 3;
+            Vec beside = inside.With(side, box.Max.GetFloats()[side] + 1);
+            Assert.False(CommonIntersect<Vec, Seg, Box, Tri>.Check(box, Line(beside, axis, low - 3, high + 3), out point));
+        }
+    }
 }
